The peer roles grid decides which columns a row has from the selected user's role, inside the code that builds each row. Whatever draws the header has to repeat those checks by hand, so the two can drift apart and leave cells under the wrong heading. Please make the column set a single decision, settled once per table, even an empty one. Let callers ask for it through a public GetPeerRoleColumnNames(), which returns "Name", "Users", "Inheritable" and "Copy" as they apply, in cell order. The rows themselves must stay exactly as they are.

Map does two jobs at once today. It builds the cells of a row, and along the way it decides which cells the row should have. The name cell always goes in, the user cell goes in for an administrator or a reseller, the inheritable checkbox goes in for an administrator only, and the Copy command always closes the row. None of that is stated anywhere as a list of columns; it only emerges from the order of the calls to rowModel.Cells.Add.

The weakness is spelled out in the comment above the first role check: the header must use the same checks. That is a rule kept by discipline alone. Cells carry no name, so a row is purely positional. If the header shows three headings while the rows hold four cells, nothing fails; the Copy command simply ends up past the last heading and the checkbox sits under the wrong one. The header is probably drawn by a view that tests the role itself, which still has to be checked, but either way this class offers it nothing better to use.

The decision is also made in an odd place. The checks read PanelSecurity.SelectedUser.Role inside Map, which runs for each role, although the answer belongs to the whole table. For an administrator the first condition stops at its left side, so a row reads the selected user twice. For a reseller or an ordinary user it is three reads per row, so ten roles mean thirty reads of a value that should be the same each time. I care less about the cost than about the shape: a table-wide fact is written as if it could vary from row to row.

What I want is one ordered list of columns in which each entry carries a name and the function that builds its cell. GetPeerRoles asks for that list once and hands it to Map, and Map only runs the builders in order. The public method that returns the names reads the very same list. The rows and the names then cannot disagree for a given selected user, because there is no second set of conditions to keep in step.

A smaller step would be a pair of public booleans, one for the user column and one for the checkbox. That would share the conditions, but the header would still have to know where each optional column falls, and a later column would need another flag and another matching change on the other side. Returning the names in cell order covers both presence and position. I also considered splitting each cell into its own private method, but that moves code around without connecting a cell to its heading, which is the actual gap.

The builder takes the role and the filter as arguments rather than capturing the filter when the list is made. The name link needs filter.Pid, but a caller that only wants the names has no filter to offer, and I do not want to pass null for something that happens never to be touched. With both values supplied at build time, listing the columns needs nothing but the selected user. It also means that GetRoleUsers, which makes a service call, runs only when a user cell is really built, never when somebody asks for the names.

Take a selected user who is a reseller and a role with Id 7, Name "Support" and Inheritable false. The present lines give a row of three cells: the edit link with the text Support, the text from GetRoleUsers(7), and the Copy command with the argument "7". The new lines give the same three cells in the same order, since the administrator condition is false and the checkbox column is never added. GetPeerRoleColumnNames returns "Name", "Users", "Copy" for that user, something a caller can only work out today by copying the conditions.

For an administrator the same role gives four cells now and four afterwards, with the checkbox value "False" and the hidden input "7" still sharing the third cell. The names are "Name", "Users", "Inheritable", "Copy". For any other role the row is just the link and the Copy command, and the names are "Name" and "Copy". I keep the cell-building chains as they stand, so link arguments, input names, css class and command text do not move.

One case does behave a little differently. When the role array is empty, Map never runs and the selected user is never read. With the columns settled up front, the selected user is read once even then. That would matter only if PanelSecurity.SelectedUser could be null on this page, and such a page already fails as soon as a single role exists. I accept that, because a header is wanted for an empty grid as well, and the names should be available without any rows.

The names are a small contract once they are public, so I pick plain words that say what each column holds, and I treat them as identifiers rather than as text to show. The header can map them to whatever localized captions it uses. The entry type itself stays private: callers need the names and their order, not the functions, and exposing the builders would invite somebody to assemble rows outside this class.

Some things around this need to follow. The comment that tells the header to use the same checks should point to the new method instead, and the description at the top of the source should say where columns are decided. Func needs the System namespace imported. GetPeerRoles keeps its signature, and TotalItems is still the length of the role array, so existing callers are unaffected. Moving the header over to the names is a separate step, outside this class.

A test should pin down the agreement rather than the mechanics. For an administrator, a reseller and an ordinary user, the number of names should equal the number of cells in every row, with the expected names in the expected order. I would add the empty role array, where the table has no rows but the names still come back. It is also worth checking that asking for the names triggers no GetPeerRoleUsers call, since that is the promise that makes the method cheap enough for a header to use.

@@ -1,6 +1,7 @@
 /*
  * Lists peer roles as grid rows. GetPeerRoles fetches all roles through the helper, sorts them by
- * name in memory, and maps each one to a row. Columns depend on the selected user's role:
+ * name in memory, and maps each one to a row. GetColumns alone decides which columns there are, and
+ * GetPeerRoleColumnNames names them for a header. They depend on the selected user's role:
  * administrators and resellers see a user column, and administrators also get an inheritable
  * checkbox. Every row ends with a Copy command. Nothing is paged.
  */
@@ -10,6 +11,7 @@
 using TalleRex.WebPortal.Code;
 using TalleRex.WebPortal.Models;
 using TalleRex.WebPortal.Models.Filters.TalleRex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -38,46 +40,59 @@
                 roles = roles.OrderByDescending(row => row.Name).ToArray();
             }
 
-            var resultRows = roles.Select(x => Map(x, filter)).ToList();
+            List<PeerRoleColumn> columns = GetColumns();
+            var resultRows = roles.Select(x => Map(x, filter, columns)).ToList();
 
             // TotalItems is the full role count, because every role is returned in one page.
             return new PageDataTableModel(new PageDataTabelPagingModel { TotalItems = roles.Length }, resultRows);
         }
-        private PageDataTableRowModel Map(PeerRole model, PeerRolesFilter filter)
+
+        /// <summary>
+        /// Names the columns that GetPeerRoles fills for the selected user, in cell order, so that
+        /// a header can be drawn to match the rows. Builds no cells.
+        /// </summary>
+        public List<string> GetPeerRoleColumnNames()
+        {
+            return GetColumns().Select(column => column.Name).ToList();
+        }
+
+        private PageDataTableRowModel Map(PeerRole model, PeerRolesFilter filter, List<PeerRoleColumn> columns)
         {
             var rowModel = new PageDataTableRowModel();
-            rowModel.Cells = new List<PageDataTableCellModel>();
+            rowModel.Cells = columns.Select(column => column.BuildCell(model, filter)).ToList();
+
+            return rowModel;
+        }
+
+        private List<PeerRoleColumn> GetColumns()
+        {
+            var columns = new List<PeerRoleColumn>();
 
             // The edit link passes the selected user's id, not an owner taken from the role.
-            PageDataTableCellModel nameCell = new DataTableHelper()
+            columns.Add(new PeerRoleColumn("Name", (model, filter) => new DataTableHelper()
                 .AddLink(
                     VirtualPathUtility.ToAbsolute(EditUrlStat(filter.Pid, "PeerRoles", "PeerRoleID", model.Id.ToString(), "edit_peerrole",
                         $"UserID={PanelSecurity.SelectedUserId}")),
                     x =>
                         x
                             .WithText(model.Name))
-                .Build();
+                .Build()));
 
-            rowModel.Cells.Add(nameCell);
-
-            // These columns follow the selected user's role, not the effective user's, so the
-            // header must use the same checks.
-            if (PanelSecurity.SelectedUser.Role == UserRole.Administrator || PanelSecurity.SelectedUser.Role == UserRole.Reseller)
+            // These columns follow the selected user's role, not the effective user's. A header
+            // should take its columns from GetPeerRoleColumnNames instead of repeating the checks.
+            var selectedRole = PanelSecurity.SelectedUser.Role;
+            if (selectedRole == UserRole.Administrator || selectedRole == UserRole.Reseller)
             {
-                PageDataTableCellModel userCell = new DataTableHelper()
+                columns.Add(new PeerRoleColumn("Users", (model, filter) => new DataTableHelper()
                     .AddText(GetRoleUsers(model.Id))
-                    .Build();
-
-                rowModel.Cells.Add(userCell);
+                    .Build()));
             }
 
-
-
-            if (PanelSecurity.SelectedUser.Role == UserRole.Administrator)
+            if (selectedRole == UserRole.Administrator)
             {
                 // Two inputs share one cell: the checkbox, whose value is the text "True" or
                 // "False", and a hidden input holding the role id next to it.
-                PageDataTableCellModel inheritCell = new DataTableHelper()
+                columns.Add(new PeerRoleColumn("Inheritable", (model, filter) => new DataTableHelper()
                     .AddInput("inherit", 
                         model.Inheritable.ToString(),
                      x=>
@@ -88,23 +103,19 @@
                      x=>
                         x.WithInputType("hidden").WithCssClass("hidden-id")
                     )
-                    .Build();
-
-                rowModel.Cells.Add(inheritCell);
+                    .Build()));
             }
 
             // Copy is a row command carrying the role id as its argument, not a navigation link.
-            PageDataTableCellModel copyCell = new DataTableHelper()
+            columns.Add(new PeerRoleColumn("Copy", (model, filter) => new DataTableHelper()
                 .AddRowCommand("Copy", 
                     model.Id.ToString(),
                  x =>
                     x.WithText("Copy")
                 )
-                .Build();
+                .Build()));
 
-            rowModel.Cells.Add(copyCell);
-
-            return rowModel;
+            return columns;
         }
         /// <summary>
         /// Makes one service call per rendered row and returns the call's result as a string.
@@ -113,5 +124,20 @@
         {
             return ES.Services.Users.GetPeerRoleUsers(roleId).ToString();
         }
+
+        /// <summary>
+        /// One column of the grid: its name and the function that builds its cell for a role.
+        /// </summary>
+        private class PeerRoleColumn
+        {
+            public PeerRoleColumn(string name, Func<PeerRole, PeerRolesFilter, PageDataTableCellModel> buildCell)
+            {
+                Name = name;
+                BuildCell = buildCell;
+            }
+
+            public string Name { get; private set; }
+            public Func<PeerRole, PeerRolesFilter, PageDataTableCellModel> BuildCell { get; private set; }
+        }
     }
 }
